An item definition can change after it has been built. It keeps the very signal and constraint arrays it was handed, and appending to a missing array hands back the caller's own array, so a later write to that array silently alters the validation rules. Two definitions given the same array are tied together in the same way.

Each definition should hold its own arrays, and the result of an append should never be one of its inputs. Contents, order and null for "nothing attached" must stay as they are; only array identity may differ.

The constructor of ItemDef assigns its signals and constraints parameters straight to the Signals and Constraints fields. Those fields are readonly, but that only protects the reference. Whoever supplied the array still holds it, and a write to one of its slots is a write into the definition. For an object that describes validation rules, that is the wrong kind of sharing: the rule can change without anyone touching the rule.

AppendArray has the same weakness on one of its two paths. When v0 is non-null it allocates a new array and fills it, so the result is independent. When v0 is null it returns v1 itself, and its own comment says so. A caller therefore gets either a private array or somebody else's, depending on whether anything was attached before. This matters because AddSignals and AddConstraints take params arrays: a call with separate arguments creates a throwaway array, but a call that passes an existing array passes that very object through.

Take an array s holding [a, b], passed as signals to a new definition. Under the present lines, setting s[0] to c afterwards makes the definition's Signals read [c, b]. With a copy taken in the constructor it still reads [a, b]. Likewise AppendArray(null, s) gives back s today, so the same write shows through the result; afterwards it gives a separate array holding [a, b]. AppendArray on [a, b] and [c] gives [a, b, c] in both cases, since that branch is already sound.

I want the copy in the constructor because every definition passes through it, whichever subclass is being built. It also separates two definitions that receive the same array. An AddSignals override probably builds a new definition and hands over the existing Constraints unchanged, which would leave the original and the derived definition sharing one array. I also fix AppendArray rather than relying on the constructor alone, because it is public and static, so its result can end up somewhere other than an ItemDef. Its promise should be the same on both paths.

Changing the field types to a read-only collection would be a stronger guarantee, but the fields are public and validation code probably indexes them or reads their Length, so that would spill into other files. It is also a different problem: code that holds a definition and writes into its Signals array can still do so after this change. I say in the field comments that the arrays are to be treated as read-only, and leave the types alone.

Null needs care. It is a normal argument here: an ItemRef is built with null for its last two arguments, which are probably these arrays. The copy helper therefore returns null for null, so a definition with nothing attached still reports null and not an empty array. AppendArray with both arguments null also still returns null. A non-null v0 with a null v1 still fails on reading v1.Length, as now; I am not widening what the method accepts, and the comment keeps that requirement.

For the copy itself I use Clone and a cast instead of allocating a new T[]. Array covariance means a Constraint[] parameter may really be an array of a more specific constraint type, and Clone keeps that runtime element type, so any code that looks at it sees what it sees today. The copy is shallow, so the Signal and Constraint objects are still shared, which I accept: the problem is the slots. The cost is one extra small allocation per attached array when a definition is built. What still has to be checked is that no code fills an array after handing it to a definition, since that would stop working.

A test should build a definition from an array, overwrite a slot in that array, and expect the definition's entry to be the original object. It should do the same for constraints, and for two definitions built from one array. For AppendArray it should pin that a null v0 yields equal contents in a different array, that two nulls yield null, and that [a, b] with [c] keeps its order.

@@ -3,7 +3,8 @@
  * attached signals and constraints, plus the spec, object type, object definition and atom type
  * that each subclass supplies. GetActualDef lets a subclass supply the definition to use for a
  * given atom. The Add helpers wrap their arguments in a concrete Signal or Constraint and pass it
- * to the abstract AddSignals or AddConstraints.
+ * to the abstract AddSignals or AddConstraints. Every definition owns its signal and constraint
+ * arrays, so a write to an array that was passed in never alters a definition already built.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
     internal abstract class ItemDef
     {
         public readonly ItemFlags Flags;
+
+        /// <summary>
+        /// The signals attached to this definition, or null when there are none. The array belongs
+        /// to this definition alone and is to be treated as read-only.
+        /// </summary>
         public readonly Signal[] Signals;
+
+        /// <summary>
+        /// The constraints attached to this definition, or null when there are none. The array
+        /// belongs to this definition alone and is to be treated as read-only.
+        /// </summary>
         public readonly Constraint[] Constraints;
 
         public abstract PdfSpec PdfSpec { get; }
@@ -40,13 +51,30 @@
 
         public abstract ItemDef AddConstraints(params Constraint[] constraints);
 
+        /// <summary>
+        /// Copies both arrays, so the caller may reuse its own or pass the same ones to several
+        /// definitions. A null array stays null.
+        /// </summary>
         protected ItemDef(ItemFlags flags,
                           Signal[] signals,
                           Constraint[] constraints)
         {
             this.Flags = flags;
-            this.Signals = signals;
-            this.Constraints = constraints;
+            this.Signals = CopyArray(signals);
+            this.Constraints = CopyArray(constraints);
+        }
+
+        /// <summary>
+        /// Shallow copy that keeps the runtime element type of the source. Null gives null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
 
         /// <summary>
@@ -92,15 +120,15 @@
             this.AddConstraints(new ArrayIntervalConstraint(warn, indexDiff));
 
         /// <summary>
-        /// When v0 is null, v1 itself is returned, not a copy. Otherwise a new array holds v0 then
-        /// v1; for example, [a, b] and [c] give [a, b, c]. In that case v1 must be non-null,
-        /// because its Length is read.
+        /// The result is never one of the inputs. When v0 is null, a copy of v1 is returned, or
+        /// null if v1 is null too. Otherwise a new array holds v0 then v1; for example, [a, b] and
+        /// [c] give [a, b, c]. In that case v1 must be non-null, because its Length is read.
         /// </summary>
         public static T[] AppendArray<T>(T[] v0, T[] v1)
         {
             if (v0 == null)
             {
-                return v1;
+                return CopyArray(v1);
             }
 
             T[] array = new T[v0.Length + v1.Length];
